Saving an assessment's RUG scores always happens on a separate database connection, so the write cannot belong to a transaction the caller already has open. If the caller rolls back, the scores stay behind, and a score set can outlive the assessment work it was computed for.

Callers should be able to have Save take part in their own SQL Server transaction, so the scores are kept or discarded with the rest of it. In that case ConnectionString should not be needed, and the caller's connection must stay open whether the save succeeds or fails. Existing Save calls must behave as they do today.

Save takes only a user id. It builds a SqlConnection from ConnectionString, opens it, runs _Mds30AssessmentsRUGScores_Insert on it and closes it, both on success and in the catch block. The command is constructed from the procedure name and that connection and nothing else. A caller therefore has no way to hand in a transaction, and whatever the procedure writes is committed independently of anything the caller is doing.

That matters because these scores describe an assessment. The class carries an AssessmentUID beside the codes, so the row makes sense only with that assessment. A caller that updates an assessment and its scores as one unit cannot do so today: either write can survive without the other. There is probably also a blocking risk. If the procedure or a constraint has to look at an assessment row the caller has changed but not committed, the second connection waits on the first, and the command timeout is 240 seconds.

Take an example. A caller begins a transaction on its own connection, sets AssessmentUID to 42 and calls Save(7). Under the present lines a second connection opens, the procedure runs there, and the connection closes. If the caller then rolls back, the scores for assessment 42 remain, because they were never part of that transaction. With the new overload the caller writes Save(7, transaction). The same procedure runs on the transaction's own connection, and a rollback takes the scores away with everything else.

I want the transaction itself as the argument, not a connection. A SqlTransaction already knows its connection, so a single argument is enough and the two cannot disagree. Accepting only an open connection would fall short: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set. The caller would then have to pass both.

Another route is to leave the class alone and wrap the existing Save in a TransactionScope. That still means two connections when the caller has its own, and two connections generally push the work towards a distributed transaction, which is a lot of machinery for one insert. A public transaction field next to ConnectionString would match the style of the class, but it would linger on the object after the transaction ended and affect a later Save by surprise. A method argument lasts exactly as long as the call.

The one-argument Save stays and passes null to the new overload. With a null transaction the code follows the old path: new connection from ConnectionString, open, execute, close. The three-argument SqlCommand constructor accepts a null transaction, which leaves the command without one, as now. For Save(7) the visible steps are the same as before, so existing callers need no change. Keeping one body also means the parameter list exists once, and the two ways of saving cannot drift apart in what they send.

Ownership of the connection is the part to get right. The present code closes in two places, once before rethrowing and once after the try block. If either close ran on a borrowed connection, the caller's transaction would be rolled back under it, possibly after a successful save. So I record at the start whether the connection was created here, and make the open and both closes depend on that. The exception is still rethrown in the same way, and the caller decides whether to roll back.

A transaction that has already been committed or rolled back needs a thought. Its Connection property is null, so the command ends up with no connection and ExecuteNonQuery throws an InvalidOperationException. I think that is the right outcome. Falling back to ConnectionString would quietly write outside the transaction the caller asked for, which is the very problem being solved. Because the catch block closes only a connection this method owns, it does not touch the null reference, and the real error gets through.

UID also deserves care. It is documented as being set by Save from the procedure's return value, and the example program reads it from an assessment's scores. Inside a caller's transaction the value arrives before the outcome is known. If the procedure returns 42 and the caller then rolls back, UID still holds 42 although the write is gone. The class is not told about the rollback, so it cannot reset the field, and I prefer to say so in the field's comment.

Several other comments stop being true as they stand. The header says Save opens its own connection, and the note on ConnectionString says it must be set before Save because each call opens a new connection. Both now hold only when no transaction is given. I reword them, and describe on each overload who owns the connection.

Tests should pin down both paths. With a transaction, a save followed by a rollback should leave no score row, and a save followed by a commit should leave one, with ConnectionString null in both cases to show that it is not read. The caller's connection should still be open after a successful save and after one where the procedure fails. A completed transaction should raise an exception and write nothing. Without a transaction, Save(7) should still write its row at once and close its connection.

@@ -1,9 +1,10 @@
 /*
  * Writes one assessment's set of RUG codes to the database through a stored procedure and keeps
- * the integer the procedure returns. Callers fill the public fields, including ConnectionString,
- * and then call Save. Save opens its own connection and sends every field as a parameter, with a
- * null field sent as SQL NULL. It then stores the procedure's return value in UID and closes the
- * connection.
+ * the integer the procedure returns. Callers fill the public fields and then call Save. Save sends
+ * the fields as parameters, with a null field sent as SQL NULL, and stores the procedure's return
+ * value in UID. Called with only a user, it opens its own connection from ConnectionString and
+ * closes it again. Called with a transaction as well, it runs on that transaction's connection and
+ * leaves the connection, the commit and the rollback to the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Set by Save from the procedure's return value, and stays 0 when that value comes back as
-		/// DBNull.
+		/// DBNull. After a Save inside a caller's transaction the value only holds once that
+		/// transaction commits, and a rollback does not reset this field.
 		/// </summary>
 		public int UID = 0;
 		public int AssessmentUID = 0;
@@ -31,21 +33,40 @@
 		public string TexasRUGHier = null;
 		public string TexasRUGIndexed = null;
 		/// <summary>
-		/// Must be set before Save, because each call opens a new connection from this string.
+		/// Must be set before a Save without a transaction, because each such call opens a new
+		/// connection from this string. A Save given a transaction does not read it.
 		/// </summary>
 		public string ConnectionString = null;
 
 		/// <summary>
-		/// A null UserUID is sent as DBNull, and AssessmentUID is always sent as its int value, so
-		/// it is 0 if never assigned.
+		/// Saves on a connection of its own, which is closed again before the call ends. A null
+		/// UserUID is sent as DBNull, and AssessmentUID is always sent as its int value, so it is 0
+		/// if never assigned.
 		/// </summary>
 		public void Save(int? UserUID)
 		{
-			SqlConnection conn = new SqlConnection(ConnectionString);
-			conn.Open();
+			Save(UserUID, null);
+		}
+
+		/// <summary>
+		/// Saves as part of the caller's transaction, so the scores are kept or discarded together
+		/// with the rest of it. The transaction must still be active. Its connection is left open,
+		/// also when the save fails, and committing or rolling back stays with the caller. A null
+		/// Transaction saves on a connection of its own, as Save with only a UserUID does.
+		/// </summary>
+		public void Save(int? UserUID, SqlTransaction Transaction)
+		{
+			// Only a connection created here is opened and closed here.
+			bool ownsConnection = Transaction == null;
+			SqlConnection conn = ownsConnection ? new SqlConnection(ConnectionString) : Transaction.Connection;
+			if (ownsConnection)
+			{
+				conn.Open();
+			}
 			try
 			{
-				SqlCommand cmd = new SqlCommand("_Mds30AssessmentsRUGScores_Insert", conn);
+				// A null Transaction leaves the command without one.
+				SqlCommand cmd = new SqlCommand("_Mds30AssessmentsRUGScores_Insert", conn, Transaction);
 				cmd.CommandType = CommandType.StoredProcedure;
 				// Raised to 240 seconds from SqlCommand's 30 second default.
 				cmd.CommandTimeout = 240;
@@ -93,13 +114,20 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Closes the connection before rethrowing, because the Close after the try block
-				// only runs on success.
-				conn.Close();
+				// Closes an own connection before rethrowing, because the Close after the try block
+				// only runs on success. A caller's connection stays open so that the caller can
+				// still roll back.
+				if (ownsConnection)
+				{
+					conn.Close();
+				}
 
 				throw ex;
 			}
-			conn.Close();
+			if (ownsConnection)
+			{
+				conn.Close();
+			}
 		}
 	}
 }
